When a user copies the Discord referral message, the confirmation toast appears only if the dialog also closes without an error. If closing fails, the message is already on the clipboard, but the user is never told and may assume the copy did not work. The confirmation should follow the copy itself. A failed copy must still show no toast and leave the dialog open.

CopyMessageAndClose runs three steps inside one try block: it writes the message with SetText, awaits TryCloseAsync, then awaits ShowInActive. The single catch logs whatever is thrown and ends the method. That treats the steps as equally dependent on each other, and they are not. The toast tells the user that the copy happened, and that is settled once SetText returns. An exception from TryCloseAsync says nothing about the clipboard, yet it jumps past ShowInActive. The dialog probably stays on screen in that case, so the user sees a button that appears to have done nothing.

Take a message of "Join abc". If TryCloseAsync throws today, the clipboard holds "Join abc", one error is logged and no toast is requested. With closing handled separately, the clipboard and the single log entry are the same, but ShowInActive is called as well. If SetText throws instead, both versions log one error, never attempt to close and never show the toast. That is right, because a confirmation would be false there and the open dialog lets the user try again.

The simplest idea is to show the toast before closing, but the name ShowInActive suggests it targets whichever window is active. Calling it first would probably place the toast in the dialog that is about to disappear, so I keep the order of copy, close, toast. A finally block around the close would also reach the toast, but if the toast then threw too, its exception would replace the one from closing and the first cause would never be logged. A small private method that awaits TryCloseAsync and logs its own failure avoids both problems and leaves the main sequence easy to read.

The outer catch stays, since SetText and ShowInActive can still throw and the command should keep logging rather than rethrowing. When closing and the toast both fail, there are now two log entries where there was one, and I want that, as they are separate faults. When closing fails, the toast is requested while the dialog may still be active; how it looks there still has to be checked in the running application. ReferralWithSocialsViewModel opens this dialog through the notifier by type and context, and nothing in that call changes. The summary on the method says an exception at any step skips the rest, which stops being true, so it has to be reworded, and the file's opening comment should mention the new guarantee.

A test should make the close throw and assert that the clipboard received the message and ShowInActive was called once. A second should make SetText throw and assert that neither the close nor the toast is attempted. A third should cover the ordinary path and pin the order of copy, close and toast, so that a later rearrangement does not move the toast ahead of the close unnoticed.

@@ -2,8 +2,9 @@
  * Dialog view model for sharing a referral message on Discord. The constructor builds display text
  * from the localized share text and the context link. The copy command sends an analytics event as
  * its pre-execute action, then copies the plain message to the clipboard, closes the dialog and
- * shows a copy toast. Dialog equality and hashing depend only on the type, so any two instances
- * count as the same dialog.
+ * shows a copy toast. The toast confirms the copy, so it is shown even when closing the dialog
+ * fails. Dialog equality and hashing depend only on the type, so any two instances count as the
+ * same dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
     protected override int GetDialogHashCode() => typeof(ReferralShareOnDiscordDialogViewModel).GetHashCode();
 
     /// <summary>
-    /// The clipboard is written before closing and the toast is shown after. An exception at any
-    /// step skips the rest and is logged, not rethrown.
+    /// The clipboard is written before closing and the toast is shown after. If the clipboard
+    /// cannot be written, the dialog stays open and no toast is shown. Once it is written, the
+    /// toast follows even if closing fails. Exceptions are logged, not rethrown.
     /// </summary>
     private async Task CopyMessageAndClose()
     {
@@ -85,8 +87,24 @@
         {
             var message = GetMessageToShare(_context.Link);
             _clipboard.SetText(message);
+            await CloseAfterCopy();
+            await _copyToastNotificationService.ShowInActive();
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failure to close instead of passing it on, because the message is already on the
+    /// clipboard and the user still has to be told so.
+    /// </summary>
+    private async Task CloseAfterCopy()
+    {
+        try
+        {
             await TryCloseAsync();
-            await _copyToastNotificationService.ShowInActive();
         }
         catch (Exception exception)
         {
